Undo and redo of a finished node drag each spell out the same sequence: take the stored nodes off the page, shift them, put them back and rerun recognition. Only the sign of the offset differs. The two copies have to stay exact mirrors for undo to be reversible, so that sequence should exist once, with no change in what undo or redo does.

When Execute finds m_movedNodeList already filled, it is replaying the drag: it removes the stored nodes from the page, calls Offset on each with m_offset, adds them back and awaits RunRecognition. Undo does the same four things with both components of m_offset negated. The only other difference is that Undo collects the nodes into a fresh list before handing them to AddNodes, while redo hands over m_movedNodeList directly. That extra list holds the same nodes in the same order, so it does nothing for the shift itself.

The duplication matters because these two paths are inverses. If someone later changes the order of removal and shifting in one of them, or adds a step to only one, undo followed by redo may stop returning to the same page state, and nothing in the code ties the two together. I want one private method that takes the horizontal and vertical offset and performs the whole sequence on the stored nodes, recognition included. Redo then passes m_offset.X and m_offset.Y, Undo passes their negatives, and the sign is the only thing left to read at each call.

I considered sharing just the loop over Offset, but that would leave the removal, the adding and the recognition call repeated, and their order is the part worth protecting. I also considered a boolean for the direction; plain offsets are simpler and keep the negation visible inside Undo. The first run of Execute, which happens before any list is stored, stays out of this: the shared method works only on the stored list and is meant for replaying a drag that has already ended. The constructor is untouched, so PageController still creates the command from a Point and its recognition controller.

Take an m_offset of (10, 10) and a stored node at (20, 20). Today Undo calls Offset(-10, -10) and the node lands on (10, 10); redo calls Offset(10, 10) and it returns to (20, 20). Through the shared method the arguments are the same, so the positions are too. With an offset of (5, -3), Undo passes (-5, 3) and redo (5, -3), again as now. Recognition is still awaited after the nodes are back, so a caller awaiting either command still waits for it to finish.

One point deserves a check: Undo will now give AddNodes the stored list rather than a copy. Redo already does that, so AddNodes probably does not hold on to the list or alter it, but its body should be confirmed. A test should run undo, redo and undo again on two nodes with unequal X and Y offsets, and pin down the positions after each step, that each node is on the page exactly once, and that removal comes before the shift and adding after it.

@@ -43,13 +43,7 @@
             if (m_movedNodeList != null)
             {
                 // Redo: the nodes move again by the offset Undo took back.
-                _pageAccess.RemoveNodes(m_movedNodeList);
-                foreach (Node item in m_movedNodeList)
-                {
-                    item.Offset(m_offset.X, m_offset.Y);
-                }
-                _pageAccess.AddNodes(m_movedNodeList);
-                await RunRecognition(_pageAccess);
+                await ShiftMovedNodes(_pageAccess, m_offset.X, m_offset.Y);
                 return;
             }
 
@@ -96,16 +90,24 @@
 
         public async override System.Threading.Tasks.Task Undo(PageAccess _pageAccess)
         {
+            await ShiftMovedNodes(_pageAccess, -m_offset.X, -m_offset.Y);
+        }
+
+        /// <summary>
+        /// Shifts the stored nodes by the given offset and reruns recognition. The nodes are taken
+        /// off the page before they move and put back afterwards. Undo and redo differ only in the
+        /// sign of the offset.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShiftMovedNodes(PageAccess _pageAccess, double offsetX, double offsetY)
+        {
             _pageAccess.RemoveNodes(m_movedNodeList);
 
-            List<Node> nodes = new List<Node>();
             foreach (Node item in m_movedNodeList)
             {
-                item.Offset(-m_offset.X, -m_offset.Y);
-                nodes.Add(item);
+                item.Offset(offsetX, offsetY);
             }
 
-            _pageAccess.AddNodes(nodes);
+            _pageAccess.AddNodes(m_movedNodeList);
 
             await RunRecognition(_pageAccess);
         }
